The round list for a TAIKAINO can only be fetched whole. A caller that wants one KYOGI, one round, one SEIBETUNO or one KIROKUKUBUN, or only the rounds that do or do not have KUMI rows yet, has to read everything and discard the rest by its own rules. Let the query's parameters optionally narrow the list by KYOGINO, SUBNO, ROUNDNO, SEIBETUNO, KIROKUKUBUN and presence of KUMI, in any combination. SUBNO 0 must be selectable as a value of its own. Callers that set only TAIKAINO must keep getting the same rows, columns and order.

The query takes a single parameter, TAIKAINO, and its where clause tests nothing else. Whatever a caller is after, it receives each round of the TAIKAINO, multiplied by the KUMI rows that join to it. The summary says the list serves both printing by KYOGI and bulk output, and only the second of those really wants everything. For the first, the selection has to happen in the caller after all the rows have been read.

Doing that selection outside is also easy to get subtly wrong. KIROKUKUBUN in the result is not a plain column: it is S's value when there is one and M's otherwise. Whether a round has any KUMI is not a column at all, and has to be guessed from KYOGIFLG being empty on a left-joined row. The query already holds both facts exactly, so it is the right place to offer the choice.

I want each criterion to be independent and optional, which needs a value meaning "do not narrow". Zero is tempting because it is what an int property holds by default, but the join to S tests R.SUBNO <> 0, so SUBNO 0 is a real case: the round of the KYOGI itself. Treating 0 as "everything" would make those rounds impossible to ask for. I use -1 instead, published as ALL, and the SQL treats any negative value as no restriction. One rule for all six criteria is easier to remember than zero for some and something else for SUBNO.

Nullable ints would read more naturally in C#, but they depend on how the evaluator base binds a null, and that differs between data layers. Plain ints go through the same route as TAIKAINO, which probably means binding by property name to the @ name in the text. That binding is the one assumption I still have to check. Assembling the where clause from only the criteria that are set is the other option. It would require this class to reach the parameter object while building CommandText, and it would give many different texts for one query. A fixed clause keeps CommandText a plain concatenation of constants.

The defaults matter most for compatibility. Existing callers create the parameter object either with an empty constructor call or with an object initializer, and then set TAIKAINO alone. A parameterless constructor that puts ALL in each new property covers both forms, since an initializer runs after the constructor. With all six at -1, each bracket in the extra condition is true through its first half, so the where clause reduces to the TAIKAINO test. The order by text is the same as before.

The shared constants need care, because SQL_SEL0c07 builds on them. I keep the text of Columns and From identical and put the new conditions in a private constant that only this CommandText uses. Putting them into From would be wrong: it stops before any where, and the other query would suddenly mention parameters that it probably does not supply. The KIROKUKUBUN expression gets its own constant, used both in the select list and in the condition, so that the value a caller filters on is always the value it reads back. The resulting select text is the same string.

For the presence of KUMI I test U.KYOGINO for null. That column is an equality key in the left join, so a matched row can never have it empty, whereas KYOGIFLG could in principle be null on a real KUMI row. The criterion takes 1 for rows with KUMI and 0 for rounds without any. Both directions are useful: one for printing what is ready, the other for finding rounds that still have no KUMI rows.

Take TAIKAINO 12 where KYOGINO 3 has round 1 with three KUMI rows and round 2 with none, all under SUBNO 0. Today a request for 12 returns four rows for that KYOGI plus the rows of every other KYOGI, and nothing in the parameters can change that. With KYOGINO 3 it returns just those four. Adding KUMIFLG 1 leaves the three rows of round 1, and KUMIFLG 0 leaves the single row of round 2. Setting only TAIKAINO still returns everything.

For KIROKUKUBUN, suppose a sub round joins an S row with 2 while M has 7. The select list yields 2, so narrowing on 2 keeps the row and narrowing on 7 drops it. If neither master row joins, the expression is null, the comparison is not true, and the row disappears only when this criterion is in use. That seems right, as its KIROKUKUBUN is unknown. A KUMIFLG above 1 matches nothing, which the property comment makes plain by naming the accepted values.

A test should first pin that a parameter object with only TAIKAINO gives the same rows in the same order as before. Then it should cover SUBNO 0 against SUBNO ALL on a KYOGI that has sub rounds, both values of KUMIFLG on the example above, KIROKUKUBUN with differing S and M values, and one combination such as KYOGINO with ROUNDNO. The repeated "or" conditions are unlikely to cost much, because TAIKAINO still limits the rows first, but the plan is worth a look on a large TAIKAINO.

@@ -1,6 +1,8 @@
 /*
  * Lists the TBL_ROUND rows of one TAIKAINO with their TBL_KYOGI, SYUMOKU and KUMI data. The select
- * list and from clause are internal constants, and SQL_SEL0c07 extends them.
+ * list and from clause are internal constants, and SQL_SEL0c07 extends them. The parameters can
+ * narrow the list by KYOGINO, SUBNO, ROUNDNO, SEIBETUNO, KIROKUKUBUN and the presence of KUMI rows;
+ * these conditions belong to this query only and are not part of the shared constants.
  * Printing.ExecuteSQL_SEL0c04 wraps the parameters in a new evaluator and passes it to
  * DataAccessClient.Evaluate.
  */
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// 大会の競技・ラウンド・組の一覧 (印刷の競技別、一括出力)。組のない ラウンドも1行 (KYOGIFLG なし)。
-    /// 混成の内訳種目は SUBNO の種目の名称と種目区分 (記録区分は内訳種目の)。競技・ラウンド・組の順
+    /// 混成の内訳種目は SUBNO の種目の名称と種目区分 (記録区分は内訳種目の)。競技・ラウンド・組の順。
+    /// パラメーターで競技・内訳種目・ラウンド・性別・記録区分・組の有無に絞り込める (指定がなければ大会の全件)
     /// </summary>
     public class SQL_SEL0c04 : QueryEvaluator<SQL_SEL0c04Parameters, SQL_SEL0c04Unit>
     {
@@ -29,7 +32,13 @@
         /// </summary>
         internal const string Columns = "select R.KYOGINO, R.SUBNO, R.ROUNDNO, R.ROUNDMEI, R.KUMIWAKEFLG, U.KYOGIFLG,"
             + " K.KYOGIMEI, K.KYOGIKANA, coalesce(S.SYUMOKUMEI, '') as SUBMEI, M.SYUMOKUKUBUN, S.SYUMOKUKUBUN as SUBSYUMOKUKUBUN,"
-            + " K.SEIBETUNO, coalesce(S.KIROKUKUBUN, M.KIROKUKUBUN) as KIROKUKUBUN";
+            + " K.SEIBETUNO, " + KirokukubunValue + " as KIROKUKUBUN";
+
+        /// <summary>
+        /// The KIROKUKUBUN of a row. The select list and the narrowing share it, so a caller narrows
+        /// on the same value that it reads back.
+        /// </summary>
+        private const string KirokukubunValue = "coalesce(S.KIROKUKUBUN, M.KIROKUKUBUN)";
 
         /// <summary>
         /// The clause starts with a space and stops before any where, so it can follow Columns and
@@ -45,18 +54,56 @@
             + " left join TBL_SYUMOKU_MASTER S on R.SUBNO <> 0 and S.SYUMOKUNO = R.SUBNO"
             + " left join TBL_KUMI U on U.TAIKAINO = R.TAIKAINO and U.KYOGINO = R.KYOGINO and U.SUBNO = R.SUBNO and U.ROUNDNO = R.ROUNDNO";
 
+        /// <summary>
+        /// The optional conditions, to follow the TAIKAINO test. A negative parameter switches its
+        /// condition off. U.KYOGINO is a join key, so it is null only when no KUMI row joins.
+        /// </summary>
+        private const string Narrowing = " and (@KYOGINO < 0 or R.KYOGINO = @KYOGINO)"
+            + " and (@SUBNO < 0 or R.SUBNO = @SUBNO)"
+            + " and (@ROUNDNO < 0 or R.ROUNDNO = @ROUNDNO)"
+            + " and (@SEIBETUNO < 0 or K.SEIBETUNO = @SEIBETUNO)"
+            + " and (@KIROKUKUBUN < 0 or " + KirokukubunValue + " = @KIROKUKUBUN)"
+            + " and (@KUMIFLG < 0 or case when U.KYOGINO is null then 0 else 1 end = @KUMIFLG)";
+
         protected override string CommandText
         {
             get
             {
-                return Columns + From + " where R.TAIKAINO = @TAIKAINO order by R.KYOGINO, R.SUBNO, R.ROUNDNO, U.KUMINO";
+                return Columns + From + " where R.TAIKAINO = @TAIKAINO" + Narrowing
+                    + " order by R.KYOGINO, R.SUBNO, R.ROUNDNO, U.KUMINO";
             }
         }
     }
 
     public class SQL_SEL0c04Parameters
     {
+        /// <summary>
+        /// The value of a property that does not narrow the list. It is not 0, because SUBNO 0 is
+        /// the round of the KYOGI itself and can be asked for.
+        /// </summary>
+        public const int ALL = -1;
+
+        public SQL_SEL0c04Parameters()
+        {
+            KYOGINO = ALL;
+            SUBNO = ALL;
+            ROUNDNO = ALL;
+            SEIBETUNO = ALL;
+            KIROKUKUBUN = ALL;
+            KUMIFLG = ALL;
+        }
+
         public int TAIKAINO { get; set; }
+        public int KYOGINO { get; set; }
+        public int SUBNO { get; set; }
+        public int ROUNDNO { get; set; }
+        public int SEIBETUNO { get; set; }
+
+        /// <summary>Compared with the KIROKUKUBUN of the result, so a sub SYUMOKU's value comes first.</summary>
+        public int KIROKUKUBUN { get; set; }
+
+        /// <summary>1 keeps only rows with a KUMI, 0 only rounds without any KUMI, ALL keeps both.</summary>
+        public int KUMIFLG { get; set; }
     }
 
     public class SQL_SEL0c04Unit
